Each brick row in the paving panel shows only the brick's own size. The length and width sliders can lay bricks at a different size, and the angle-brick row has a size of its own, but the row text never reflects either. After a resize, the user cannot read the resulting size from the list.

When bricks are laid at a size other than their own, the row should show that laid size in millimetres beside the brick's own size. It should be right when the panel opens and follow the sliders. Rows laid at full size, and wave patterns, should read as they do today.

A brick row gets its size text once, while the rows are being built. The text is composed from pavingArea.Bricks[i].Size, multiplied by ten and followed by mm, so it describes the brick as a product. Nothing in the size slider callbacks touches that text. They mirror the two sliders where needed and send BrickSize or AngleBrickSize, and the row goes on stating the product size whatever the user has chosen.

The two quantities are clearly distinct in the slider setup. The Length slider starts at pavingArea.CellSize.X and ends at pavingArea.Bricks[index].Size.X, so the brick's size is the upper limit and the cell size is what is actually laid. That also tells me they share a unit, which means the factor of ten used for the existing text is right for the laid size too.

Take a 60 by 60 brick laid at 60 by 60, with linkage on, and move Length to 30. The present code sends BrickSize with (30, 30) and the row still reads 尺寸:600*600mm. With the change, the same movement sends the same command and the row reads 尺寸:600*600mm 铺贴:300*300mm. Moving back to 60 drops the second part, so the row returns to its present text.

With linkage off, only one axis moves. For a 30 by 60 brick laid at full size, moving Length to 20 sends (20, 60) today with no change to the row. The row then becomes 尺寸:300*600mm 铺贴:200*600mm. I take the label from exactly the vector being sent, so the axis that stays put is shown with the value the command carries.

The angle brick needs separate treatment. The last row of an angle-brick paving way edits AngleBrickSize, with a range derived from the cell size, and not BrickSize. For a cell of 60 the Length range is 3 to 30, so an angle brick whose own size is 15 by 15 but which is laid at 9 should read 尺寸:150*150mm 铺贴:90*90mm. The test for that row already exists as a condition in ChangeSizeSlider; I move it into a small method so that the labels and the sliders cannot disagree about which row it is.

BrickSize carries no row index, so it applies to the area as a whole. Updating only the expanded row would leave the other ordinary rows showing an outdated laid size. I therefore keep the size labels in a list ordered like the rows and rewrite all of them after a size change. Each row picks either the general laid size or the angle size, and the comparison with its own brick decides whether the extra text appears.

The simplest approach would be to read pavingArea.CellSize again right after sending the command. That only works if the command has already updated the area by the time it returns, which is probably so but is not something the callbacks rely on for the value just chosen. I prefer to remember the size being sent and compose the label from that. The area is read when the rows are built and again whenever ChangeSizeSlider runs, so the label starts from the same numbers as the sliders.

Linkage deserves some care because each callback assigns the other slider, which can run the other callback before the first one finishes. If the label were set at the top of the callback, the nested call could leave a different size on screen from the one sent last. Setting the label in the same small method that sends the command ties the two together: whichever call sends last also writes last.

Slider values are fractional, so printing the raw product could give long decimals. I round the laid size to whole millimetres, and I use the same rounding when comparing it with the brick's size. A slider value of 59.999 on a 60 brick therefore counts as 600 and adds no text, whereas 59.5 shows 595. The brick's own size keeps its present expression, so its wording and number format do not shift.

Wave paving ways get no size sliders in ChangeSizeSlider, because that part sits behind a check on PavingGenerator.IfWave. A laid size in those rows would be a number the user cannot act on, so they keep only the brick's own size. I also skip reading the laid sizes for them, and I read AngleBrickSize only for angle-brick ways, as the present code does, because I do not want to assume that it is meaningful elsewhere.

The labels have to be filled after the row loop and not inside it. Recognising the angle row depends on toggleList.Count, and while rows are still being created every newest row is temporarily the last. Filling them inside the loop would give every row of an angle-brick way the angle size. Collecting the Text components in the loop and writing them all afterwards avoids that.

When a label is rewritten it takes the brick's size from the area again, so it picks up whatever size the area then holds for that row. I bound the loop by the number of bricks as well as the number of labels, since a size change on one row now touches every row. If the area ever holds fewer bricks than there are rows, the surplus labels simply keep what they show.

The commands themselves stay as they are: the names BrickSize and AngleBrickSize, and a Vector2 with the same components in the same situations. The slider ranges and the mirroring are also left alone. The only visible difference is the row text. The longer line still has to be checked against the width of the SizeName text in the row template, since it may wrap or clip there.

A test should pin down four things about the text: a brick laid at full size gives only its own size, a smaller cell size adds the laid size on opening, a linked slider change updates every ordinary row, and an angle slider change affects only the last row. A wave area with a cell size unlike its brick size should show no laid size. It is also worth checking that a fractional value close to full size does not produce the second part.

@@ -49,6 +49,20 @@
     float styleHeight;
     Tween htween;
     List<Toggle> toggleList;
+    /// <summary>
+    /// Size labels of the brick rows, in the same order as toggleList.
+    /// </summary>
+    List<Text> sizeNameList;
+    /// <summary>
+    /// Size the area's bricks are laid at, as last read from the area or sent with BrickSize. It
+    /// is in the same unit as the brick sizes, so 30 stands for 300 mm.
+    /// </summary>
+    Vector2 laidSize;
+    /// <summary>
+    /// Same as laidSize for the angle brick, as last read from the area or sent with
+    /// AngleBrickSize. Only meaningful for angle-brick paving ways.
+    /// </summary>
+    Vector2 laidAngleSize;
     Material material;
     List<Toggle> pavingToggleList;
     /// <summary>
@@ -69,6 +83,7 @@
     public void Open(params object[] args)
     {
         toggleList = new List<Toggle>();
+        sizeNameList = new List<Text>();
         pavingToggleList = new List<Toggle>();
 
         oldrectSize = (Item.transform as RectTransform).sizeDelta;
@@ -412,7 +427,9 @@
                 Text NameText = item.transform.Find("NameText").GetComponent<Text>();
                 NameText.text = pavingArea.Bricks[i].Name;
                 Text SizeName = item.transform.Find("SizeName").GetComponent<Text>();
-                SizeName.text = "尺寸:" + pavingArea.Bricks[i].Size.X * 10 + "*" + pavingArea.Bricks[i].Size.Y * 10 + "mm";
+                // Filled after the loop, because the angle brick row is only known once every row
+                // exists.
+                sizeNameList.Add(SizeName);
 
             }
             else
@@ -420,6 +437,9 @@
                 break;
             }
         }
+        ReadLaidSizes();
+        ShowSizeNames();
+
         // Content height becomes the template height times the row count plus half a row; a
         // template height of 100 with 3 rows gives 350, the background becomes 705 and the style
         // panel 615.
@@ -495,27 +515,112 @@
     }
 
     /// <summary>
+    /// True for the row that edits the angle brick, which is the last row of an angle-brick paving
+    /// way. Only valid once all rows have been added to toggleList.
+    /// </summary>
+    private bool IsAngleBrickRow(int index)
+    {
+        return index == toggleList.Count - 1 && PavingWayType.angleBrick.Contains(pavingArea.PavingWay);
+    }
+
+    /// <summary>
+    /// Takes the laid sizes from the area. Wave paving ways have no size sliders and show no laid
+    /// size, so nothing is read for them.
+    /// </summary>
+    private void ReadLaidSizes()
+    {
+        if (PavingGenerator.IfWave(pavingArea.PavingWay))
+        {
+            return;
+        }
+        laidSize = new Vector2(pavingArea.CellSize.X, pavingArea.CellSize.Y);
+        if (PavingWayType.angleBrick.Contains(pavingArea.PavingWay))
+        {
+            laidAngleSize = new Vector2(pavingArea.AngleBrickSize.X, pavingArea.AngleBrickSize.Y);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the size label of every row, since BrickSize applies to the whole area and not
+    /// only to the expanded row.
+    /// </summary>
+    private void ShowSizeNames()
+    {
+        for (int i = 0; i < sizeNameList.Count && i < pavingArea.Bricks.Count; i++)
+        {
+            sizeNameList[i].text = SizeNameText(i);
+        }
+    }
+
+    /// <summary>
+    /// The brick's own size, followed by the size it is laid at when the two differ by whole
+    /// millimetres; for example a 60x60 brick laid at 30x30 gives "尺寸:600*600mm 铺贴:300*300mm".
+    /// </summary>
+    private string SizeNameText(int index)
+    {
+        var size = pavingArea.Bricks[index].Size;
+        string text = "尺寸:" + size.X * 10 + "*" + size.Y * 10 + "mm";
+        if (PavingGenerator.IfWave(pavingArea.PavingWay))
+        {
+            return text;
+        }
+
+        Vector2 laid = IsAngleBrickRow(index) ? laidAngleSize : laidSize;
+        int laidX = Mathf.RoundToInt(laid.x * 10);
+        int laidY = Mathf.RoundToInt(laid.y * 10);
+        if (laidX == Mathf.RoundToInt(size.X * 10) && laidY == Mathf.RoundToInt(size.Y * 10))
+        {
+            return text;
+        }
+        return text + " 铺贴:" + laidX + "*" + laidY + "mm";
+    }
+
+    /// <summary>
+    /// Sends the new laid size and shows it on the rows. Linked sliders call each other, so label
+    /// and command are kept together to make the last size sent also the one shown.
+    /// </summary>
+    private void SendBrickSize(Vector2 size)
+    {
+        laidSize = size;
+        ShowSizeNames();
+        ViewHelper.Execute("BrickSize", size);
+    }
+
+    /// <summary>
+    /// Same as SendBrickSize for the angle brick row.
+    /// </summary>
+    private void SendAngleBrickSize(Vector2 size)
+    {
+        laidAngleSize = size;
+        ShowSizeNames();
+        ViewHelper.Execute("AngleBrickSize", size);
+    }
+
+    /// <summary>
     /// For the last row of an angle-brick paving way, the sliders edit the angle brick instead,
     /// ranging from 5% to 50% of the cell size, and always send a square size. Otherwise only
-    /// non-wave ways get size sliders.
+    /// non-wave ways get size sliders. The size labels are read from the area again first, so they
+    /// agree with the values the sliders start from.
     /// </summary>
     private void ChangeSizeSlider(int index)
     {
         Debug.Log(material.HasProperty("_AngleBrickSize"));
         Debug.Log(material.name);
-        if (index == toggleList.Count - 1 && PavingWayType.angleBrick.Contains(pavingArea.PavingWay))
+        ReadLaidSizes();
+        ShowSizeNames();
+        if (IsAngleBrickRow(index))
         {
             new SliderGroup(valueView.transform.Find("Length"), pavingArea.AngleBrickSize.X, pavingArea.CellSize.X * 0.05f, pavingArea.CellSize.X * 0.5f, 0.01f, value =>
             {
                 valueView.transform.Find("Width/Slider").GetComponent<Slider>().value = valueView.transform.Find("Length/Slider").GetComponent<Slider>().value;
                 Debug.Log("value" + value);
-                ViewHelper.Execute("AngleBrickSize", new Vector2(value, value));
+                SendAngleBrickSize(new Vector2(value, value));
             });
             new SliderGroup(valueView.transform.Find("Width"), pavingArea.AngleBrickSize.Y, pavingArea.CellSize.X * 0.05f, pavingArea.CellSize.Y * 0.5f, 0.01f, value =>
             {
 
                 valueView.transform.Find("Length/Slider").GetComponent<Slider>().value = valueView.transform.Find("Width/Slider").GetComponent<Slider>().value;
-                ViewHelper.Execute("AngleBrickSize", new Vector2(value, value));
+                SendAngleBrickSize(new Vector2(value, value));
 
             });
             return;
@@ -537,7 +642,7 @@
                 {
                     valueView.transform.Find("Width/Slider").GetComponent<Slider>().value = valueView.transform.Find("Length/Slider").GetComponent<Slider>().value;
                     Debug.Log("value" + value);
-                    ViewHelper.Execute("BrickSize", new Vector2(value, value));
+                    SendBrickSize(new Vector2(value, value));
                 }
                 else
                 {
@@ -545,7 +650,7 @@
 
                     // Without linkage only this axis changes, and the other keeps the area's
                     // current cell size.
-                    ViewHelper.Execute("BrickSize", new Vector2(value, pavingArea.CellSize.Y));
+                    SendBrickSize(new Vector2(value, pavingArea.CellSize.Y));
                 }
             });
 
@@ -555,11 +660,11 @@
                 if (linkage)
                 {
                     valueView.transform.Find("Length/Slider").GetComponent<Slider>().value = valueView.transform.Find("Width/Slider").GetComponent<Slider>().value;
-                    ViewHelper.Execute("BrickSize", new Vector2(value, value));
+                    SendBrickSize(new Vector2(value, value));
                 }
                 else
                 {
-                    ViewHelper.Execute("BrickSize", new Vector2(pavingArea.CellSize.X, value));
+                    SendBrickSize(new Vector2(pavingArea.CellSize.X, value));
                 }
 
             });
